Most of what these tests check about a data viewer they check on the gauge alone. Coming back from saved bytes, surviving bad bytes and taking a title from the property dialog go unchecked for the meter, thermometer, tank, slide, large display and LED, so a fault in one of them passes unnoticed. Hold every viewer type to those checks, and to losing and regaining signals. Graph and table should follow their signals and take a title too, the dialog's pages should be checked for all types, and its number format for the large display. No existing check may get weaker.

The theory that each viewer type shows its signals already runs over six types, but its knowledge sits in InlineData rows that no other test can use. Each row says what a type shows of two signals, and the body separately decides whether those signals are booleans or doubles. Any other test wanting to cover all types would have to repeat both. That is probably why the neighbouring tests settle for the gauge, which the six rows leave out.

The gap is plainest at deserializing. The test for bad bytes builds one viewer, a mswGauge with no signals, feeds it the bytes 1, 2, 3 and checks that one failure is reported and the Info object is the same. The round trip just above it casts to GaugeViewInfo. An LED or a large display whose settings fail to come back would break neither.

I want the type list to be the shared thing. A static property returning rows of type, first text and second text serves any theory through MemberData, which belongs to the test library already in use. The six existing rows move there unchanged and the gauge joins them. Its expected texts are "2.5" and "5", as for the meter, because both should be read through the same NumericControl branch of Shown.

The alternative is to copy the InlineData block onto each new theory. That is seven rows times four theories, and a new viewer type would then have to be added in four places, with nothing to point out a forgotten one. A loop over the types inside each test is shorter still, but it stops at the first type that fails and does not name it in the result. Theories avoid both.

The choice of signals goes with the list. An LED gets true and false, everything else 2.5 and 5.0, exactly as the present body decides it. The comparison becomes a helper as well: it calls DataChanged, then compares the names of the children's first signals and what they show. The present test compares only the shown texts, so it gets a little stricter: two views showing the right values under swapped names would pass now and fail then.

For following signals I step through two, one, none and two signals in a single view. Take the large display: two signals give "Dev1_ai0: 2.50" and "Dev1_ai1: 5.00", one leaves only the first, and none leaves a single child whose Info has no signal. Two again must bring both texts back, which catches a view that shrinks properly but never recovers. Each step passes a fresh list, so the outcome cannot depend on whether SetData keeps the list it is given.

The none step needs its own branch. The view keeps one child when it has no signals, so expecting zero children would be wrong, and what that child displays probably differs between an LED and a gauge. I therefore check only that there is exactly one child and that it has no signal, which is the part that should hold for every type.

The round trip for each type checks that the copy has the same kind of Info, the same owning view and the same two signals shown alike, and that asking for the settings without signals leaves none. I stay with members that are used on the general Info, because the gauge's own settings are not something an LED must have. The detailed gauge test stays as it is and keeps covering those.

The bad bytes test becomes a theory over the same list. The viewer now holds two signals before it is given 1, 2, 3, and after the failure it must still show them. Both present assertions stay: a single reported failure and the identical Info object. At present a viewer that kept its Info but dropped its children would pass; with the signals in place, an LED that no longer showed "True" and "False" would fail.

Graph and table are views of their own, so the shared rows do not fit them and each gets a short test. The table takes an array of three values and one number. Two signals mean 4 rows, the array alone 3, none 0, and both again 4. The graph goes from two waveforms to one and back, with as many plots as waveforms. I leave the graph without any signal out, since whether it then keeps an idle plot is a choice I have no grounds to fix in a test.

In the dialog, the page theory names the gauge and the slide with the title, number format and scalar pages, but not the meter, thermometer or tank. I expect the same three pages for them, because they show a number on a scale just as those two do. This is an inference, and the first run has to confirm it. The inline choice between creating a table or graph directly and wrapping the others in a viewer moves to a helper, because the title theory needs the same choice.

The title page appears for every view in that theory, yet only the gauge test types into it. The steps are awkward, since the text is taken over when the box loses focus and the test has to call OnLostFocus through reflection. I move them into one helper that the gauge test uses with the same title. The new theory runs over all view types, table and graph included, and builds the title from the type's name, so that two cases never give two owning views the same name.

The number format is worth following for the large display in particular, because there it changes the text itself. With three digits and the first format type chosen, "Dev1_ai0: 2.50" has to become "Dev1_ai0: 2.500", and a copy made from the view's bytes has to read the same. The LED needs no such test, as its dialog has no number format page. The other scale types are read through their control's numeric value, which a format does not alter, so the check would say nothing there.

The main risk is that one of these expectations is false today for some type. That would be a finding about the viewer, to be looked at there, and no reason to drop the row. The new tests rely only on members the tests already use, and the viewers keep the 900 pixel width at which the present theory already gets two views side by side, so no layout assumption is added except that two gauges fit in it.

@@ -49,6 +49,53 @@
 		static string Shown(DataView child)=> child is LargeDataView ? child.Text
 			: child is mswLED ? Find<Led>(child).Value.ToString() : Find<NumericControl>(child).Value.ToString();
 
+		/// <summary>Each type of view a DataView1OrN holds, with what it shows of the signals of TwoSignals.</summary>
+		public static IEnumerable<object[]> ViewerTypes=> new[]
+		{
+			new object[] { typeof(mswGauge), "2.5", "5" },
+			new object[] { typeof(mswMeter), "2.5", "5" },
+			new object[] { typeof(mswThermometer), "2.5", "5" },
+			new object[] { typeof(mswTank), "2.5", "5" },
+			new object[] { typeof(mswSlideViewer), "2.5", "5" },
+			new object[] { typeof(LargeDataView), "Dev1_ai0: 2.50", "Dev1_ai1: 5.00" },
+			new object[] { typeof(mswLED), "True", "False" },
+		};
+
+		/// <summary>The types of ViewerTypes, and the views that stand alone: table and graph.</summary>
+		public static IEnumerable<object[]> AllViewTypes=> ViewerTypes.Select(v=> new[] { v[0] })
+			.Concat(new[] { new object[] { typeof(TableView) }, new object[] { typeof(GraphDataView) } });
+
+		// Two signals of the kind the viewer type shows: booleans for an LED, numbers for the others.
+		static List<mxwData> TwoSignals(mxwTask task, Type viewerType)=> viewerType == typeof(mswLED)
+			? Signals(task, Helpers.g_LVBooleanType, true, false) : Signals(task, Helpers.g_LVDoubleType, 2.5, 5.0);
+
+		static DataView1OrN ViewerOfTwo(Type viewerType, mxwTask task)
+		{
+			DataView1OrN view= Viewer(viewerType, task, 900);
+			view.Info.SetData(TwoSignals(task, viewerType));
+			return view;
+		}
+
+		static DataView NewView(Type viewType)=> viewType == typeof(TableView) || viewType == typeof(GraphDataView)
+			? (DataView)Activator.CreateInstance(viewType) : Viewer(viewType, NewTask(), 600);
+
+		// After new data the view holds one child per text, for Dev1_ai0 onwards, each showing its text.
+		static void AssertShows(DataView1OrN view, params string[] shown)
+		{
+			view.DataChanged();
+			List<DataView> children= Children(view);
+			Assert.Equal(Enumerable.Range(0, shown.Length).Select(i=> "Dev1_ai" + i), children.Select(c=> c.Info.FirstSignalName));
+			Assert.Equal(shown, children.Select(Shown));
+		}
+
+		// Types a title into the dialog and leaves the text box, which is when the title is taken.
+		static void EnterTitle(PropertyDlg dialog, string text)
+		{
+			TextBox title= Find<TextBox>(dialog, "dataViewTitle");
+			title.Text= text;
+			typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(title, new object[] { EventArgs.Empty });
+		}
+
 		// Gauges, one per signal as far as they fit, show their signal and share one autoscaled range
 		// (widened by new data), also gauges added when the view grows; fewer signals remove gauges,
 		// and with none the one gauge left shows no signal.
@@ -81,20 +128,29 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(mswMeter), "2.5", "5")]
-		[InlineData(typeof(mswThermometer), "2.5", "5")]
-		[InlineData(typeof(mswTank), "2.5", "5")]
-		[InlineData(typeof(mswSlideViewer), "2.5", "5")]
-		[InlineData(typeof(LargeDataView), "Dev1_ai0: 2.50", "Dev1_ai1: 5.00")]
-		[InlineData(typeof(mswLED), "True", "False")]
+		[MemberData(nameof(ViewerTypes))]
 		public void EachViewerTypeShowsItsSignals(Type viewerType, string first, string second)
 		{
-			mxwTask task= NewTask();
-			bool boolean= viewerType == typeof(mswLED);
+			AssertShows(ViewerOfTwo(viewerType, NewTask()), first, second);
+		}
+
+		// Fewer signals remove views, with none the one view left has no signal, and signals that
+		// come back are shown again.
+		[Theory]
+		[MemberData(nameof(ViewerTypes))]
+		public void EachViewerTypeFollowsItsSignals(Type viewerType, string first, string second)
+		{
+			mxwTask task= NewTask();
+			List<mxwData> signals= TwoSignals(task, viewerType);
 			DataView1OrN view= Viewer(viewerType, task, 900);
-			view.Info.SetData(boolean ? Signals(task, Helpers.g_LVBooleanType, true, false) : Signals(task, Helpers.g_LVDoubleType, 2.5, 5.0));
-			view.DataChanged();
-			Assert.Equal(new[] { first, second }, Children(view).Select(Shown));
+			foreach (int count in new[] { 2, 1, 0, 2 })
+			{
+				view.Info.SetData(signals.Take(count).ToList());
+				if (count > 0)
+					AssertShows(view, new[] { first, second }.Take(count).ToArray());
+				else
+					Assert.False(Children(view).Single().Info.HasSignal());
+			}
 		}
 
 		// The large display's text takes the largest font that fits its label: 2 points more and the
@@ -148,6 +204,22 @@
 			Assert.Equal(2, graph.Graph.Plots.Count);
 		}
 
+		// A waveform taken out of the graph's signals takes its plot along, and brings it back.
+		[Fact]
+		public void GraphPlotsFollowTheWaveforms()
+		{
+			mxwTask task= NewTask();
+			List<mxwData> waves= Signals(task, Helpers.g_LVWaveformType, null, null);
+			waves.ForEach(w=> w.Value= w.GetExampleData());
+			var graph= new GraphDataView { Task= task };
+			foreach (int count in new[] { 2, 1, 2 })
+			{
+				graph.Info.SetData(waves.Take(count).ToList());
+				graph.DataChanged();
+				Assert.Equal(count, graph.Graph.Plots.Count);
+			}
+		}
+
 		// An empty table shows; then a row per data point: array elements by index, each value in the
 		// table's number format.
 		[Fact]
@@ -169,6 +241,26 @@
 			}
 			mxwData data; int precision; string name, value;
 			Assert.False(table.Info.GetDataFromIndex(4, new SimpleDoubleMode("F1"), out data, out precision, out name, out value));
+		}
+
+		// Signals taken out of the table take their rows along, the last one empties it, and the rows
+		// come back with their signals.
+		[Fact]
+		public void TableRowsFollowTheSignals()
+		{
+			mxwTask task= NewTask();
+			var table= new TableView { Task= task };
+			List<mxwData> signals= Signals(task, Helpers.g_LVDoubleArrayType, new[] { 1.0, 2.0, 3.0 }).Concat(Signals(task, Helpers.g_LVDoubleType, 4.0)).ToList();
+			using (var window= new Form())
+			{
+				window.Show();
+				window.Controls.Add(table);
+				foreach (int count in new[] { 2, 1, 0, 2 })
+				{
+					table.Info.SetData(signals.Take(count).ToList());
+					Assert.Equal(new[] { 0, 3, 4 }[count], Find<ListView>(table).VirtualListSize);
+				}
+			}
 		}
 
 		// Serialize keeps the settings and the signals by ID; Deserialize finds the signals again in
@@ -208,18 +300,44 @@
 			Assert.Equal("E3", ((GaugeViewInfo)defaults.Info).NumericFormat.ToString());
 		}
 
-		// Bytes that are no view settings are reported to the message sink; the view keeps its settings.
-		[Fact]
-		public void DeserializingBadBytesIsReportedAndChangesNothing()
+		// Every viewer type comes back from its bytes with its kind of settings, its owning view and
+		// its signals shown alike, or without the signals when asked to leave them out.
+		[Theory]
+		[MemberData(nameof(ViewerTypes))]
+		public void EachViewerTypeComesBackFromItsBytes(Type viewerType, string first, string second)
+		{
+			mxwTask task= NewTask();
+			DataView1OrN view= ViewerOfTwo(viewerType, task);
+			view.Info.OwningView= OwningView.GetView(Guid.NewGuid());
+			byte[] bytes;
+			view.Serialize(out bytes);
+
+			DataView1OrN copy= Viewer(viewerType, task, 900);
+			copy.Deserialize(bytes, false);
+			Assert.IsType(view.Info.GetType(), copy.Info);
+			Assert.Same(view.Info.OwningView, copy.Info.OwningView);
+			AssertShows(copy, first, second);
+
+			DataView1OrN defaults= Viewer(viewerType, task, 900);
+			defaults.Deserialize(bytes, true);
+			Assert.False(defaults.Info.HasSignal());
+		}
+
+		// Bytes that are no view settings are reported to the message sink; the view keeps its settings
+		// and goes on showing its signals.
+		[Theory]
+		[MemberData(nameof(ViewerTypes))]
+		public void DeserializingBadBytesIsReportedAndChangesNothing(Type viewerType, string first, string second)
 		{
 			var failures= new List<Exception>();
 			var sink= new MessageSink();
 			sink.mxwDebugFail += (sender, args)=> failures.Add(args.Exception);
-			DataView1OrN view= Viewer(typeof(mswGauge), NewTask(), 600);
+			DataView1OrN view= ViewerOfTwo(viewerType, NewTask());
 			DataViewInfo before= view.Info;
 			view.Deserialize(new byte[] { 1, 2, 3 }, false);
 			Assert.Single(failures);
 			Assert.Same(before, view.Info);
+			AssertShows(view, first, second);
 		}
 
 		// A test window on task 5 anew, as TestMain opens each.
@@ -271,6 +389,9 @@
 
 		[Theory]
 		[InlineData(typeof(mswGauge), "TitleTabPage NumericFormatTabPage ScalarTabPage")]
+		[InlineData(typeof(mswMeter), "TitleTabPage NumericFormatTabPage ScalarTabPage")]
+		[InlineData(typeof(mswThermometer), "TitleTabPage NumericFormatTabPage ScalarTabPage")]
+		[InlineData(typeof(mswTank), "TitleTabPage NumericFormatTabPage ScalarTabPage")]
 		[InlineData(typeof(mswSlideViewer), "TitleTabPage NumericFormatTabPage ScalarTabPage")]
 		[InlineData(typeof(LargeDataView), "TitleTabPage NumericFormatTabPage LargeDisplayTabPage")]
 		[InlineData(typeof(mswLED), "TitleTabPage LEDTabPage")]
@@ -278,8 +399,7 @@
 		[InlineData(typeof(GraphDataView), "TitleTabPage")]
 		public void PropertyDialogShowsThePagesOfTheView(Type viewType, string pages)
 		{
-			DataView view= viewType == typeof(TableView) || viewType == typeof(GraphDataView)
-				? (DataView)Activator.CreateInstance(viewType) : Viewer(viewType, NewTask(), 600);
+			DataView view= NewView(viewType);
 			using (var dialog= new PropertyDlg(view))
 				Assert.Equal(pages, string.Join(" ", Find<TabControl>(dialog).TabPages.Cast<TabPage>().Select(p=> p.Controls[0].GetType().Name)));
 		}
@@ -301,9 +421,7 @@
 				Find<CheckBox>(dialog, "showSignalName").Checked= false;
 				Assert.All(Children(view), g=> Assert.Equal(0, Find<Label>(g, "m_Description").Height));
 
-				TextBox title= Find<TextBox>(dialog, "dataViewTitle");
-				title.Text= "Voltages";
-				typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(title, new object[] { EventArgs.Empty });
+				EnterTitle(dialog, "Voltages");
 				Assert.Equal("Voltages", view.Info.OwningView.Name);
 			}
 		}
@@ -325,6 +443,42 @@
 			using (var dialog= new PropertyDlg(leds))
 				Find<CheckBox>(dialog, "autoSizeText").Checked= false;
 			Assert.False(Find<FillLabel>(Children(leds)[0]).AutoFont);
+		}
+
+		// The title entered in the dialog names the owning view, whatever the type of the view.
+		[Theory]
+		[MemberData(nameof(AllViewTypes))]
+		public void PropertyDialogTitleNamesTheOwningView(Type viewType)
+		{
+			DataView view= NewView(viewType);
+			view.Info.OwningView= OwningView.GetView(Guid.NewGuid());
+			string title= viewType.Name + " title";
+			using (var dialog= new PropertyDlg(view))
+			{
+				EnterTitle(dialog, title);
+				Assert.Equal(title, view.Info.OwningView.Name);
+			}
+		}
+
+		// The number format set in the dialog reaches the large display's text, and that of a copy
+		// made from its bytes.
+		[Fact]
+		public void PropertyDialogFormatReachesTheLargeDisplayAndItsCopy()
+		{
+			mxwTask task= NewTask();
+			DataView1OrN view= ViewerOfTwo(typeof(LargeDataView), task);
+			using (var dialog= new PropertyDlg(view))
+			{
+				Find<NumericUpDown>(dialog, "digitsNumeric").Value= 3;
+				Find<ListBox>(dialog, "typeListBox").SelectedIndex= 0;
+			}
+			AssertShows(view, "Dev1_ai0: 2.500", "Dev1_ai1: 5.000");
+
+			byte[] bytes;
+			view.Serialize(out bytes);
+			DataView1OrN copy= Viewer(typeof(LargeDataView), task, 900);
+			copy.Deserialize(bytes, false);
+			AssertShows(copy, "Dev1_ai0: 2.500", "Dev1_ai1: 5.000");
 		}
 
 		// CreateFormatMode and ParseNumericFormatMode undo each other for every kind the dialog lists;
